The shop tests never check what happens when a role can pay for one item but not for the quantity ordered. The only refusal starts from 50 coins, too few for even a single unit, so a shop that ignored the quantity would still pass. Please cover orders whose total lies just above what the role holds, and orders that take exactly all of it, so mistakes at that limit show up.

The purchase that is checked today orders three of item 101, sees 恭喜你，购买成功, finds 700 silver in the title and counts 3 items in the role. At 100 apiece that is 300 spent, so the role probably starts with 1000, far from any limit. The header says the refused purchase comes from a role with 50 coins, which is less than the price of one. Between those two situations nothing says which amount the shop compares with the coins: the price of one unit or the price of the whole order.

That gap matters because two ordinary mistakes fit into it. If the shop compared only the unit price, a role with 299 coins would pass the check, since 299 is above 100, and an order of three would take 300 and leave it at -1 or some wrapped figure. If the shop demanded strictly more than the total, a role with 300 coins would be turned away from an order it can just pay. Under the present assertions both mistakes go unseen, because 1000 clears every version of the comparison and 50 fails every version.

I want two cases side by side around the total of 300. With 299 coins and a quantity of 3, the reminder has to contain 银币不足, the title has to keep showing 299, and item 101 must be absent from the role. With 300 coins and the same quantity, the reminder has to contain 恭喜你，购买成功, the title has to show 0, and the role has to hold exactly 3. Checking the label and the role together follows what the existing purchase does, and it also catches a refusal that still takes coins or hands over goods.

Each case gets its own scene. Running both in one would leave the first reminder around when the second is read, and a stale text could satisfy the wrong assertion. A parameterised test is possible, but the outcomes differ in kind, one a missing key and the other a count, so two named tests read better. The clicks are identical, so a small private helper, Order, opens the shop, picks item 101, enters the quantity and confirms. I leave the existing purchase as it is, since it moves through the tabs on its way and its own steps belong to that story.

The header lists the tests by position, so it has to be reworded once two more stand after the first. One thing still has to be checked when these run: the quantity dialog might cap the number at what the role can afford. In that case the order with 299 coins would go through for fewer than three, and the test would fail by showing a rule that nobody has written down here. The zero label is a similar point, since I expect the title to print 0 in the same colour as other amounts.

@@ -1,8 +1,9 @@
 /*
  * Checks the shop and the spot gold panel through clicks and screen dumps, comparing the labels
- * shown with the server-side role in scene.role. The first test switches tabs and buys, the second
- * spends on spot gold, and the third starts from a role with 50 coins and SpotGoldFree at 5 so
- * that both actions are refused.
+ * shown with the server-side role in scene.role. The first test switches tabs and buys, the next
+ * two order with one coin less than the total price and with exactly that price, the fourth spends
+ * on spot gold, and the last starts from a role with 50 coins and SpotGoldFree at 5 so that both
+ * actions are refused.
  */
 using Xunit;
 
@@ -37,6 +38,36 @@
 			Assert.Contains("恭喜你，购买成功", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRemindPanel"));
 			Assert.Contains("Silver \"[dfd093]700\"", scene.game.Do("screen " + MainScene.Title));
 			Assert.Equal(3, scene.role.Items[101]);
+		}
+
+		[Fact]
+		public void AnOrderOneCoinShortOfItsTotalIsRefused()
+		{
+			// 299 coins pay for one or two at the price of 100, but not for the three ordered.
+			using MainScene scene = new MainScene(role => { role.Coins = 299; });
+			Order(scene, 3);
+			Assert.Contains("银币不足", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRemindPanel"));
+			Assert.Contains("Silver \"[dfd093]299\"", scene.game.Do("screen " + MainScene.Title));
+			Assert.False(scene.role.Items.ContainsKey(101));
+		}
+
+		[Fact]
+		public void AnOrderMayTakeTheLastCoin()
+		{
+			using MainScene scene = new MainScene(role => { role.Coins = 300; });
+			Order(scene, 3);
+			Assert.Contains("恭喜你，购买成功", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRemindPanel"));
+			Assert.Contains("Silver \"[dfd093]0\"", scene.game.Do("screen " + MainScene.Title));
+			Assert.Equal(3, scene.role.Items[101]);
+		}
+
+		// Opens the shop and confirms an order for the given number of item 101.
+		private static void Order(MainScene scene, int count)
+		{
+			scene.game.Do("click XHManager2DElement/XHMainScene2D/DragMove/Model/Shop");
+			scene.game.Do("click " + Shop + "/PanelType/OnePanel/GridPanel/Panel/UIChild/Page_0/101");
+			scene.game.Do("input " + Shop + "/XHInputPanel/Input " + count);
+			scene.game.Do("click " + Shop + "/XHInputPanel/ButtonOk");
 		}
 
 		[Fact]
